A history request carries a time window, but the window has no behaviour of its own. Nothing tells a caller that a start time later than the end time can never match anything. Nothing says whether either end is set. There is no way to check if a row's time falls inside the window. The fields are documented as GMT, yet a local time can be stored without any warning. Callers need a simple, reliable way to build a request with GMT times and to check the window. Existing code that sets the fields directly must keep working.

Today `HistoryRequest` is a bare struct with three public fields: `Config`, and the two nullable times `StartTime` and `EndTime`. The comments on the times say they are in GMT. Nothing in the struct enforces that, and nothing relates the two times to each other. Every caller that wants to know something about the window has to write the null checks and comparisons itself.

The most obvious gap is ordering. Nothing stops a caller from setting a `StartTime` that is later than the `EndTime`. Such a request is well formed as data but can never return anything, and the struct gives no way to spot this before the request is sent. The second gap is time zones. `DateTime` carries a `Kind`, and a value with `DateTimeKind.Local` goes straight into a field whose comment promises GMT. The third gap is membership. Code that receives rows and wants to know whether a time belongs to the window has to rebuild the open-ended comparison itself, and each caller may treat a missing end differently.

I want the struct to own its window. I will add a constructor that takes the config and both times. It stores the config as given and converts any local time to universal time, so a request built that way always matches its GMT comment. Values of `Kind` Utc or Unspecified are left alone. Unspecified is what most callers produce when they build a time from parts or from a time_t helper, and those values are probably already meant as GMT. Converting them would shift correct values. Only Local tells me for certain that a conversion is needed.

I keep the fields public and writable instead of turning them into validated properties. The example program and the tests create the request with `new HistoryRequest()` and then assign `Config`, `StartTime` and `EndTime` one by one. The history implementation also writes `_request.StartTime` directly when it advances from `NEXT_START`. A property with a setter would still compile for those assignments. But a setter that converts or rejects values would change what that implementation stores today, and throwing on a reversed window at assignment time would break the common pattern of setting start before end. So validation is something a caller asks for, not something forced on every write. The parameterless constructor still exists for a struct, so all of that code compiles and behaves exactly as before. The only thing it does not get is the local-to-GMT conversion, and I say so in the field comments.

On top of the fields I add three read-only checks. `HasTimeWindow` is true when at least one end is set. `IsTimeWindowValid` is false only when both ends are set and the start is after the end. A window with one or both ends missing is open on that side and is therefore valid. `Contains(DateTime)` reports whether a time lies within the window, with both ends inclusive and a missing end treated as unbounded. `Contains` sends its argument through the same conversion as the constructor, so passing a local time compares correctly against GMT bounds. The comparison itself works on ticks, because `DateTime` comparison ignores `Kind`. That is exactly why the conversion has to happen first.

I considered putting the checks inside `CanStart()` instead, since it already decides whether a request may begin. That method belongs to the implementation behind the `History` interface, not to this struct, and adding interface members would break that implementation. Keeping the logic on the struct means it works the same for any caller and any implementation. An implementation can later choose to consult `IsTimeWindowValid` from its own `CanStart()`.

Here is a concrete case. Take a start of 2 January 00:00 and an end of 1 January 00:00, both Utc. Under the present lines the request is stored and sent as is, and nothing flags it. Under the new lines the stored values are the same, but `IsTimeWindowValid` returns false, so a caller can refuse to start. A second case: in a UTC+2 zone, a caller passes a Local start of 09:30 to the new constructor. It is stored as 07:30 Utc. Assigned directly to the field, it stays 09:30 Local, as it does today. Now take that stored 07:30 start with no end. `Contains` returns false for 07:29 Utc and true for 07:30 Utc or any later time.

The edge cases are mostly around nulls and boundaries. With both ends null, `HasTimeWindow` is false, `IsTimeWindowValid` is true and `Contains` is true for every time. When start equals end, the window is valid and contains exactly that instant, because both comparisons are inclusive. The constructor must assign every field before it returns, which C# requires of a struct constructor. The conversion helper is static, so it can be called during construction without touching `this`.

Two comments need to change with this. The summary on the struct should say that it describes the criteria and the time window, and that the window can be checked. The comments on `StartTime` and `EndTime` should note that only the constructor converts local times, so a direct assignment must already be GMT. I will not claim anything about how the server treats a missing end. The new members define "open" only for their own checks.

Tests should pin down several behaviours. A reversed window reports invalid, and equal ends report valid. A missing end makes `Contains` unbounded on that side. Both boundaries are inclusive. The constructor turns a Local time into the matching Utc instant and leaves Utc and Unspecified values unchanged. The existing pattern of a default-constructed request with assigned fields should still produce exactly the values assigned.

@@ -59,7 +59,8 @@
         Done = 3
     }
     /// <summary>
-    /// Describes one request for history.
+    /// Describes one request for history:  the criteria and the time window to search.
+    /// The window may be checked with HasTimeWindow, IsTimeWindowValid and Contains().
     /// </summary>
     public struct HistoryRequest
     {
@@ -69,13 +70,65 @@
         public string Config;
         /// <summary>
         /// The earliest time period we want right now in GMT.
+        /// Only the constructor converts local times; a value assigned here must already be GMT.
         /// </summary>
         public DateTime? StartTime;
         /// <summary>
         /// The latest time period we want right now in GMT.
+        /// Only the constructor converts local times; a value assigned here must already be GMT.
         /// </summary>
         public DateTime? EndTime;
 
+        /// <summary>
+        /// Creates a request for the given criteria and time window.  Either end may be null.
+        /// Times with DateTimeKind.Local are converted to GMT.  Other times are kept as given.
+        /// </summary>
+        public HistoryRequest(string config, DateTime? startTime, DateTime? endTime)
+        {
+            Config = config;
+            StartTime = ToGmt(startTime);
+            EndTime = ToGmt(endTime);
+        }
+
+        /// <summary>
+        /// True if at least one end of the time window is set.
+        /// </summary>
+        public bool HasTimeWindow
+        {
+            get { return StartTime.HasValue || EndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// False if both ends are set and the start is after the end.  Such a request
+        /// can never match anything.  A missing end leaves that side open.
+        /// </summary>
+        public bool IsTimeWindowValid
+        {
+            get { return !(StartTime.HasValue && EndTime.HasValue) || StartTime.Value <= EndTime.Value; }
+        }
+
+        /// <summary>
+        /// Whether the given time falls inside the window.  Both ends are inclusive and a
+        /// missing end is unbounded.  A local time is converted to GMT before comparing.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            DateTime gmt = ToGmt(time).Value;
+            if (StartTime.HasValue && gmt < StartTime.Value)
+                return false;
+            if (EndTime.HasValue && gmt > EndTime.Value)
+                return false;
+            return true;
+        }
+
+        private static DateTime? ToGmt(DateTime? time)
+        {
+            if (!time.HasValue)
+                return null;
+            if (time.Value.Kind == DateTimeKind.Local)
+                return time.Value.ToUniversalTime();
+            return time;
+        }
     }
     /// <summary>
     /// This is the delegate that will be fired when we want to deliver more data to the client.
